In the item shop, each click on the sell button sells one unit of the selected bag item, however long the button is held. Emptying a large stack therefore takes one click per unit. Holding the button should keep selling the selected item, speeding up as it goes, until the player lets go, slides off the button or the stack runs out. It must never run on into the next item. A quick click must still sell exactly one, and a long hold should not produce a coin effect and a save for every unit.

The sell button has one handler today: `Awake` assigns `SellItem` to `onClick`. A click arrives only on release, so the length of the press carries no meaning. `SellItem` checks that something sellable is selected and passes on to `SellItemYes`, which reads the price, starts the coin animation, calls `RemoveItem` once and refreshes the price text. `RemoveItem` probably takes a single unit, because when it returns false the code shows the same item's price again. A press of two seconds and a tap therefore give the same result, and a stack of 40 needs 40 clicks.

I want the press itself to start something. The listener already has a click slot here, and I give the same button an `onDown` handler, `SellButDown`, which starts a coroutine. I still have to check that the listener delivers both down and click for one object, but that is probably its ordinary use. The click handler stays, so a tap keeps its present path.

The coroutine first waits `sellHoldDelay`, 0.4 seconds, while the button is pressed. If the player lets go before that, it sells nothing and the click that follows sells one unit through `SellItemYes`, with the same delayed payment as now. Past the delay it sells a unit, waits 0.2 seconds and sells the next, shortening each wait by a fifth down to a floor of 0.05 seconds. The slow start lets someone stop after two or three units, and the floor keeps a big stack from taking too long.

The simplest implementation would call `SellItemYes` repeatedly from that loop. I reject it because each call starts its own `SellItemAni`, and the comment above that coroutine says it credits and saves the gold only at the end, after about half a second. At the fastest pace that would leave around ten coin clones in flight and write a save for each. It would also leave a growing amount of gold waiting on animations that belong to this panel, while the items are already gone.

Adding up the total and paying it at the end has a worse form of that weakness: if the panel went away in the middle of a hold, the whole sum would be lost. So the hold adds each unit's price to `goldNum` just before the unit leaves the bag. Bag and gold then agree after every step, and since `Update` eases the displayed value toward the real one, the player sees the number climb while holding. When the hold ends, one `SellItemAni` with a price of 0 plays a single coin, and `SaveData` stores the result a frame later. The animation saves once more at its end, so a hold costs two saves whatever the stack size.

Both routes need the same bookkeeping around removal: remember the slot index, clear the price text, call `RemoveItem`, then either rebuild the bag or show the price again. I move that into `RemoveSelectedOne`, which also returns whether the slot is used up. The conditions for selling move into `CanSellItem` so that click and hold apply the same rule. `SellItemYes` keeps its name and signature, starts the animation before the removal as it does now, and leaves the rest to the helper.

The return value matters because of what follows an emptied slot. `FillItemMov` rebuilds the bag and selects a nearby slot, so a loop that only asked whether something sellable is selected would carry on into the neighbour. That would sell goods the player never chose. The hold therefore breaks off as soon as `RemoveSelectedOne` returns true, and selling the next item takes a fresh press.

The release after a hold is the other trap. If the pointer is still on the button, `onClick` fires and `SellItem` would sell one more, possibly from the newly selected slot. `soldByHold` is set when the hold sells its first unit, and `SellItem` returns at once while it is set. The coroutine clears it only after the mouse button is up and one further frame has passed, so the click of that same release is always covered. A hold that sold nothing never sets the flag, and its click behaves as usual.

`sellHolding` keeps a second press from starting a second loop while one is running, which could happen with two fingers. It is cleared at the same point as `soldByHold`. The cost is that a press in the very next frame after a release does not count as a hold, though its click still sells one.

Sliding off the button has to stop the sale, since that is the natural way to back out. The pixel threshold used for drags elsewhere would be too strict, because a finger resting on a button for several seconds drifts. What matters is whether the pointer is still over the button, so `IsPressing` raycasts and asks whether the topmost hit is the button or one of its children. `Update` already builds that same raycast twice, once for release and once for press, so I take it out into `RaycastPointer` and use it in all three places. The two branches of `Update` work on the same result list as before.

Take a player with 100 gold and a selected stack of 5 at a sell price of 12. Today, holding the button for two seconds and releasing it sells one unit: the stack goes to 4 and the gold becomes 112 about half a second later. With the hold, units go at roughly 0.4, 0.6, 0.76, 0.89 and 0.99 seconds, give or take a frame. The gold reaches 160, the stack is empty, the loop stops, and the release sells nothing more.

With the same stack and a tap of 0.1 seconds, both versions sell one unit and end at 112, paid when the coin animation finishes. A hold of half a second also sells exactly one, because the second unit is not due until 0.6, but its 12 gold is credited at once. For a single item with no stack, a long hold sells that item and leaves the neighbour untouched even though it becomes the selection.

Callers open the panel and then choose a mode through `InitItemShop` or `InitPetShop`, and neither of those is involved. The public handlers keep their signatures. The comment on `currItemdata` names only `SellItem` and `SellItemYes` as its readers, which stops being accurate, so I reword it. The comment on `SellItemAni` gains a sentence about sales that have already been credited.

A test should pin down that a tap sells one unit, that a hold over a stack of 5 ends with 5 units' worth of gold and one coin, and that the adjacent item keeps its count afterwards. It should also cover sliding off in the middle of a hold and then releasing back on the button, which must sell nothing further. Pressing with nothing selected should change neither gold nor bag.

@@ -51,10 +51,26 @@
 	private GameObject currItemBut;
 
 	/// <summary>
-	/// Set by BagItemPressDown and read by SellItem and SellItemYes; it is the data of the bag slot
+	/// Set by BagItemPressDown and read by the selling methods; it is the data of the bag slot
 	/// that is currently highlighted.
 	/// </summary>
 	public PLPItemData currItemdata;
+
+	// 长按出售
+	const float sellHoldDelay = 0.4f;	// seconds of pressing before the first unit is sold
+	const float sellHoldStep = 0.2f;	// wait between the first two units
+	const float sellHoldStepMin = 0.05f;	// shortest wait once the sale has sped up
+
+	/// <summary>
+	/// True from the press on the sell button until one frame after its release, so only one hold
+	/// runs at a time.
+	/// </summary>
+	private bool sellHolding;
+	/// <summary>
+	/// True once the current hold has sold something; SellItem then ignores the click that the
+	/// release still sends.
+	/// </summary>
+	private bool soldByHold;
 
 
 
@@ -105,6 +121,10 @@
 		// 出售按钮
 		PLPEventTriggerListener.Get (
 			transform.FindChild ("root/itemshop/butsell").gameObject).onClick = SellItem;
+
+		// 长按出售按钮，连续出售
+		PLPEventTriggerListener.Get (
+			transform.FindChild ("root/itemshop/butsell").gameObject).onDown = SellButDown;
 
 		PLPEventTriggerListener.Get (
 			transform.FindChild ("root/close").gameObject).onClick = ClosePanel;
@@ -143,6 +163,29 @@
 	/// </summary>
 	public float tempgold;
 
+	/// <summary>
+	/// Everything under the mouse position, topmost first.
+	/// </summary>
+	List<RaycastResult> RaycastPointer(){
+		PointerEventData newPointerEventData = new PointerEventData (UnityEngine.EventSystems.EventSystem.current);
+		newPointerEventData.position = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
+		List<RaycastResult> results = new List<RaycastResult> ();
+		UnityEngine.EventSystems.EventSystem.current.RaycastAll (newPointerEventData, results);
+		return results;
+	}
+
+	/// <summary>
+	/// True while the mouse button is down and the topmost hit is the given object or one of its
+	/// children.
+	/// </summary>
+	bool IsPressing(GameObject o){
+		if (!Input.GetMouseButton (0)) {
+			return false;
+		}
+		List<RaycastResult> results = RaycastPointer ();
+		return results.Count > 0 && results [0].gameObject.transform.IsChildOf (o.transform);
+	}
+
 	void Update(){
 		// Closes half of the remaining gap every frame and snaps once the gap is below 1. Example:
 		// real gold 100 and shown 0 gives 50, 75, 87.5, 93.75, 96.88, 98.44, 99.22, and then it
@@ -156,10 +199,7 @@
 
 		// 物品UI显示、移动等效果
 		if (Input.GetMouseButtonUp (0)) {
-			PointerEventData newPointerEventData = new PointerEventData (UnityEngine.EventSystems.EventSystem.current);
-			newPointerEventData.position = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
-			List<UnityEngine.EventSystems.RaycastResult> results = new List<UnityEngine.EventSystems.RaycastResult> ();
-			UnityEngine.EventSystems.EventSystem.current.RaycastAll (newPointerEventData, results);
+			List<RaycastResult> results = RaycastPointer ();
 			if (results.Count > 0) {
 				// 此时点击的是背包栏
 				// 如果是宠物id
@@ -180,10 +220,7 @@
 		// On press, a shop good starts its hold-to-show tip and a bag item shows its tip right
 		// away; both tips are hidden by the release branch above.
 		if (Input.GetMouseButtonDown (0)) {
-			PointerEventData newPointerEventData = new PointerEventData (UnityEngine.EventSystems.EventSystem.current);
-			newPointerEventData.position = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
-			List<UnityEngine.EventSystems.RaycastResult> results = new List<UnityEngine.EventSystems.RaycastResult> ();
-			UnityEngine.EventSystems.EventSystem.current.RaycastAll (newPointerEventData, results);
+			List<RaycastResult> results = RaycastPointer ();
 			if (results.Count > 0) {
 				// 此时点击的是背包栏 
 
@@ -280,15 +317,25 @@
 	}
 
 	public void SellItem(GameObject o){
-		// Selling needs a selected slot that holds an item with a nonzero count.
+		// The release that ends a hold also arrives here as a click and must not sell once more.
+		if (soldByHold) {
+			return;
+		}
+		if (!CanSellItem ()) {
+			return;
+		}
+		SellItemYes (null);
+
+	}
+
+	/// <summary>
+	/// Selling needs a selected slot that holds an item with a nonzero count.
+	/// </summary>
+	bool CanSellItem(){
 		if (currItemBut == null || currItemdata == null) {
-			return;
-		}
-		if (currItemdata.Num == 0) {
-			return;
-		}
-		SellItemYes (null);
-
+			return false;
+		}
+		return currItemdata.Num != 0;
 	}
 
 	public void SellItemYes(GameObject o){
@@ -297,9 +344,19 @@
 		// 记录
 		int oldinex = int.Parse(currItemBut.name);
 
+		StartCoroutine( SellItemAni (price,oldinex));
+
+		RemoveSelectedOne ();
+	}
+
+	/// <summary>
+	/// Calls RemoveItem once on the selected slot and refreshes the price text; returns true when
+	/// the slot is used up.
+	/// </summary>
+	bool RemoveSelectedOne(){
+		int oldinex = int.Parse(currItemBut.name);
+
 		txtsellprice.text = string.Empty;
-
-		StartCoroutine( SellItemAni (price,oldinex));
 
 		bool deleted = currItemBut.GetComponent<UIItemButton> ().RemoveItem ();
 
@@ -310,12 +367,70 @@
 		} else {
 			txtsellprice.text = currItemdata.SellPrice+string.Empty;
 		}
+		return deleted;
+	}
+
+	public void SellButDown(GameObject o){
+		if (sellHolding) {
+			return;
+		}
+		StartCoroutine (SellHoldMov (o));
+	}
+
+	/// <summary>
+	/// Sells the selected item again and again, faster each time, while the sell button stays
+	/// pressed. A release before sellHoldDelay sells nothing here and is left to SellItem.
+	/// </summary>
+	IEnumerator SellHoldMov(GameObject o){
+		sellHolding = true;
+
+		// 长按判定
+		float wait = sellHoldDelay;
+		while (wait > 0 && IsPressing (o)) {
+			yield return null;
+			wait -= Time.deltaTime;
+		}
+
+		float step = sellHoldStep;
+		while (IsPressing (o) && CanSellItem ()) {
+			soldByHold = true;
+
+			// Credited unit by unit, so that gold and bag agree even if the panel goes away.
+			PLPGameContainer.Instance.plpPlayerData.goldNum += currItemdata.SellPrice;
+
+			// The rebuild selects a neighbour slot, which this hold must not sell.
+			if (RemoveSelectedOne ()) {
+				break;
+			}
+
+			wait = step;
+			step = Mathf.Max (sellHoldStepMin, step * 0.8f);
+			while (wait > 0 && IsPressing (o)) {
+				yield return null;
+				wait -= Time.deltaTime;
+			}
+		}
+
+		// One coin and one SaveData for the whole hold; the gold is already credited.
+		if (soldByHold) {
+			StartCoroutine (SellItemAni (0, -1));
+			StartCoroutine ("SaveData");
+		}
+
+		// The flags outlive the release by a frame, so that its click is still ignored.
+		while (Input.GetMouseButton (0)) {
+			yield return null;
+		}
+		yield return null;
+		soldByHold = false;
+		sellHolding = false;
 	}
 
 
 	/// <summary>
 	/// Plays the coin effect and credits and saves the gold only at the end, after about half a
-	/// second, so the displayed gold starts rolling once the coin has landed.
+	/// second, so the displayed gold starts rolling once the coin has landed. A sale that is
+	/// already credited passes a price of 0 and gets only the effect and the save.
 	/// </summary>
 	IEnumerator SellItemAni(int price,int oldinex){
 		FX_UIImage_ClickScale.ShowFx (transform.FindChild ("root/itemshop/sellbg").GetComponent<Image> ());
